Deleting from the account services index always passes every id to the search helper in a single call. A large clean-up therefore becomes one large delete, and whoever sets up the provider has no way to keep it smaller. Let them choose, when creating the provider, how many ids one delete call may carry. Longer lists should then go out piece by piece, all pieces being attempted even if one reports failure, with success returned only if every piece succeeded. A limit below one should be rejected at creation. Providers created without a limit must behave as today.

DeleteIndex takes a list of ids and hands it, whole, to SearchServiceHelper.DeleteIndexByIds, then returns the bool that comes back. Nothing between the caller and the helper looks at how long the list is. Ten ids and fifty thousand ids take the same path, and the only way to make a delete smaller today is for each caller to cut up its own list before calling.

That matters because hosted search services usually cap how many documents one indexing request may touch, and a very large request is also slower to answer and more likely to time out. The helper may do some splitting of its own, which still has to be checked. Even if it does, a provider-level limit does no harm, since the helper would simply receive lists that are already short enough.

I want the limit to be chosen when the provider is built, not on each delete. The account services search service creates the provider with a logger and a configuration and keeps it in _serachIndexDataProvider, probably typed as the ISerachIndexDataProvider interface. An extra argument on DeleteIndex would be out of reach through that interface unless the interface changed too, and so would every other implementation of it. A value fixed at construction works through the existing DeleteIndex signature. Reading it from SearchServiceConfigBase would be another route, but that means a new setting on a shared type, which is more than this need justifies.

So I add a second constructor with a third argument, deleteBatchSize, which chains to the present one. The two-argument constructor keeps its signature and leaves the nullable field _deleteBatchSize at null, and null means no splitting at all. I prefer that to inventing a default such as 1000: a default would silently change how many calls existing providers make, and I have no figure in this code to base it on. A separate constructor also leaves the existing one in place for anything already compiled against it.

A batch size of zero would make the loop stand still, and a negative one makes no sense, so the new constructor throws ArgumentOutOfRangeException for anything below 1. Failing there points at the wrong setup directly, whereas failing inside the first delete would surface much later and far from the cause. A size of 1 is legal, if wasteful: it sends one id per call.

In DeleteIndex the split happens only when a batch size is set, the list is not null and it holds more ids than the batch size. Every other case falls through to the present single call. That includes a null list and an empty one, so whatever the helper does with those today it keeps doing. The branch sits inside the existing try, so a failure in any batch reaches the same catch as a failure of the single call and is logged and rethrown as the header describes.

Take 2500 ids. At present they produce one helper call with 2500 ids. With a batch size of 1000 the loop starts at 0, 1000 and 2000 and makes three calls, carrying 1000, 1000 and 500 ids. With exactly 1000 ids and the same size, the comparison is strictly greater-than, so the list goes out in one call just as now. For a small case, the ids a, b and c with a size of 2 give one call with a and b and a second with c, where today there is one call with all three.

The bool needs a rule once there are several of them. I keep going after a batch that reports false and return true only if all of them returned true. Stopping at the first false would leave later ids untouched for a reason that may concern only a few documents in one batch. A caller that gets false can probably send the full list again, since deleting a document that is already gone is normally harmless in a search index. An exception is different: it ends the run at once, because it more likely means the service is unreachable or refusing requests. Batches sent before it stay sent, and the comments say so.

The batches go out one after another, not in parallel. Firing them together would put back the load the limit is meant to avoid. It does mean the work now spans several awaits, during which the caller could alter its own list. I copy the ids before the first batch so that removing an entry meanwhile cannot shift positions and cause some ids to be skipped.

The constructor rule is the easy part to test: 0 and -1 throw, 1 is accepted, and the two-argument form still builds. Batch behaviour is harder, because the helper is called statically and cannot be swapped for a fake, so it probably needs a test index. There I would pin down a list one longer than the limit, a list exactly at the limit, and a delete without any limit. The header comment also needs a sentence, since a delete may now mean more than one helper call.

@@ -2,7 +2,8 @@
  * Gives read, count and delete access to the account services index, with results shaped as
  * IndexedAccountServicesInfo. Every method calls SearchServiceHelper with the inherited
  * SearchIndexClient and Log. Count, delete and query each log and rethrow their failures,
- * including the null-criteria check. Writes are refused.
+ * including the null-criteria check. Writes are refused. A provider built with a delete batch
+ * size passes a longer id list to the helper in several calls, one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,28 @@
 {
     public class AccountServicesIndexProvider : SourceSearchIndexProviderBase, ISerachIndexDataProvider<IndexedAccountServicesData>
     {
+        // Null means that DeleteIndex passes the whole id list to the helper in one call.
+        private readonly int? _deleteBatchSize;
+
         public AccountServicesIndexProvider(ILog log, SearchServiceConfigBase searchServiceConfig)
             : base(log, searchServiceConfig)
         {
+        }
+
+        /// <summary>
+        /// Creates a provider whose DeleteIndex passes at most deleteBatchSize ids to the search
+        /// helper in one call. The size must be at least 1.
+        /// </summary>
+        public AccountServicesIndexProvider(ILog log, SearchServiceConfigBase searchServiceConfig, int deleteBatchSize)
+            : this(log, searchServiceConfig)
+        {
+            if (deleteBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("deleteBatchSize", deleteBatchSize,
+                    "The delete batch size must be at least 1.");
+            }
+
+            _deleteBatchSize = deleteBatchSize;
         }
 
         public override string IndexKey
@@ -55,11 +75,21 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the documents with the given ids. When a delete batch size is set, a longer
+        /// list is sent in batches and the result is true only if every batch returned true.
+        /// If a batch throws, the batches before it have already been sent.
+        /// </summary>
         public async Task<bool> DeleteIndex(List<string> ids)
         {
 
             try
             {
+                if (_deleteBatchSize.HasValue && ids != null && ids.Count > _deleteBatchSize.Value)
+                {
+                    return await DeleteInBatches(ids, _deleteBatchSize.Value);
+                }
+
                 var result = await SearchServiceHelper.DeleteIndexByIds(ids, SearchIndexClient, Log);
                 return result;
             }
@@ -68,6 +98,25 @@
                 Log.WriteException(ex);
                 throw;
             }
+        }
+
+        // Goes on after a batch that returns false, so that every id is attempted. An exception
+        // ends the run and is left to DeleteIndex to log.
+        private async Task<bool> DeleteInBatches(List<string> ids, int batchSize)
+        {
+            // Copied first, so that a caller changing its list between two batches cannot make
+            // the loop skip ids.
+            var pendingIds = new List<string>(ids);
+            var allDeleted = true;
+
+            for (var start = 0; start < pendingIds.Count; start += batchSize)
+            {
+                var batch = pendingIds.GetRange(start, Math.Min(batchSize, pendingIds.Count - start));
+                var deleted = await SearchServiceHelper.DeleteIndexByIds(batch, SearchIndexClient, Log);
+                allDeleted = allDeleted && deleted;
+            }
+
+            return allDeleted;
         }
 
         public async Task<IndexedAccountServicesData> QueryIndex(IndexSearchCriteria searchCriteria)
